Keyboard row navigation in the order grid goes wrong once the current cell is no longer realized on screen, for example after the user scrolls it out of view. Ctrl+S or Ctrl+A then selects the neighbouring row but leaves the grid's current cell on the old row, so pressing the shortcut again lands on the same row instead of moving on. The order sent to other listeners can also be the previous row rather than the one just selected. Every row move, including Ctrl+Alt+End, should leave the new row current and announce that row.

Row moves from Ctrl+S, Ctrl+A and Ctrl+Alt+End all end in `SelectAndScrollTo`. The grid's notion of where the user is lives in two places. `CurrentCellInfo` is a plain data description of an item and a column. `CurrentCell` is the visual `GridViewCell` container that shows that cell. `Receive` reads the starting position from `CurrentCellInfo`, and `SelectNextOrder` and `SelectPreviousOrder` compute the target index from its `Item`. `SelectAndScrollTo`, however, only moves the current cell forward inside `if (grid.CurrentCell is not null)`, and it takes the column from the visual cell.

The grid virtualizes its rows, so the visual cell for a row that is scrolled out of view is probably not realized, and `CurrentCell` is then null. The whole block is skipped. The new row is selected through `grid.Select` and scrolled into view, but `CurrentCellInfo` stays on the old row. The next shortcut starts again from that stale position.

Here is a concrete case. The rows are R0 to R9, and the current cell is R3 in some column, but the user has scrolled so that R3 is off screen. Ctrl+S reads `CurrentCellInfo.Item` as R3, so `IndexOf` gives 3, and `SelectAndScrollTo` is called with R4. `CurrentCell` is null, so `CurrentCellInfo` is not updated. R4 becomes selected and is scrolled into view. The next Ctrl+S reads R3 again, gets index 3 again, and selects R4 again. The user sees the shortcut stall for one press, and Ctrl+A from there goes to R2, not R3. After the change, the column comes from `CurrentCellInfo`, so the first press sets the current cell to R4 in the same column. The second press then moves to R5.

The message at the end has a related problem. It takes the row from `grid.CurrentCell?.DataContext` and falls back to `grid.CurrentItem`. The scroll runs asynchronously and the message is sent right after starting it. When the target row is not yet realized, the visual current cell is either null or still the previous row's container, so its `DataContext` is the old order. In the example above it is null, and the fallback `CurrentItem` is probably still R3, because nothing moved the current position. Listeners would be told R3 while R4 is highlighted. The caller already knows exactly which item it is moving to, because that is `o`. So the message should carry `o as PofOrderRow`. The documented "may be null" stays true when `o` is not an order row.

For the column, I prefer `CurrentCellInfo?.Column` first, with the visual cell's column as a secondary source. `CurrentCellInfo` is the same data-level source that `Receive` and `SelectColumn` already use, so the whole class then agrees on one notion of "current". Keeping `CurrentCell?.Column` as a second choice costs nothing and covers the odd case where the visual cell is known but the info is not.

A further gap follows from the same guard. If there is no current column at all, for example when nothing has ever been clicked, or if the remembered column has since been hidden, the old code could not produce a current cell for the new row either. A hidden column would give a current cell the user cannot see. I want a row move to always land on a real, visible cell, so I fall back to the first visible column by display order. A small static helper does this. It walks `ColumnFromDisplayIndex` from 0 to `Columns.Count - 1` and returns the first column whose `IsVisible` is true, or null if there is none. These are the same calls `SelectColumn` already makes, so the ordering matches what Ctrl+Tab walks through. If the helper returns null, the grid has no visible column, and I keep the old behaviour of only selecting the item.

Ctrl+Alt+End calls `Items.MoveCurrentToLast()` and then passes `AssociatedObject.CurrentItem`. That relies on the grid's `CurrentItem` mirroring the collection view's current position at that moment, which is probably the case but is another indirect read of "current" state. The guard at the top of `Receive` already ensures at least one item, so the last item can be taken directly as `Items[Items.Count - 1]`. That is exactly what `MoveCurrentToLast` moved to. I keep the `MoveCurrentToLast` call so the collection view's position still changes as it does today.

Now the edge cases. Without `preserveSelection`, the selected items and cells are cleared as before, and then one cell is added for the new row. With Shift held, the `Contains` check still prevents duplicates. Cells now also get added in the situations where the visual cell was missing, and that is the intended fix. Whenever a cell was realized, the old code already added cells, so the grid's selection mode evidently accepts them.

When the current column has been hidden, the move now goes to the first visible column instead of keeping the hidden one. That is a deliberate change and it only affects a state that was already broken. When `o` is not a `PofOrderRow`, the message carries null.

`SelectColumn` is not affected. It already works on `GridViewCellInfo` values and writes `CurrentCellInfo` directly.

`SelectNextOrder` still does nothing with no current cell, and `SelectPreviousOrder` still selects the first row in that case. Their comments stay accurate. Once a first row move has happened, there will now be a current cell whenever the grid has a visible column, so later Ctrl+S presses work.

Two comments need mending. The doc comment on `SelectAndScrollTo` says the row in the message comes from the current cell with a `CurrentItem` fallback, which will no longer be true. It also says only that "the current column is kept", so it needs to mention the fallback column. The header comment gains a sentence stating that row moves always leave the current cell on the new row.

For tests, a grid with more rows than fit on screen is needed. Set the current cell on a row, scroll it out of view, and press Ctrl+S twice. The current cell should end two rows further down, in the same column, and the two messages should carry those two rows in order. A second case hides the current column before Ctrl+S and expects the new current cell in the first visible column. A third presses Ctrl+Alt+End and then Ctrl+A, and expects the second-to-last row.

@@ -3,7 +3,9 @@
  * navigation. Ctrl+S and Ctrl+A move to the next or previous row, and holding Shift keeps the
  * existing selection. Ctrl+Tab and Ctrl+Shift+Tab move between visible columns, and Ctrl+Alt+End
  * jumps to the last row. Row moves go through SelectAndScrollTo, which also sends the newly
- * selected order to other listeners.
+ * selected order to other listeners. Row moves always leave the grid's current cell on the new
+ * row, keeping the current column or falling back to the first visible one, even when the
+ * previous current cell is scrolled out of view.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Xaml.Behaviors;
@@ -79,7 +81,8 @@
 				if (message.IsAltDown)
 				{
 					AssociatedObject.Items.MoveCurrentToLast();
-					SelectAndScrollTo(AssociatedObject, AssociatedObject.CurrentItem, false);
+					var last = AssociatedObject.Items[AssociatedObject.Items.Count - 1];
+					SelectAndScrollTo(AssociatedObject, last, false);
 				}
 			}
 		}
@@ -140,9 +143,11 @@
 
 	/// <summary>
 	/// Without preserveSelection, item and cell selection are cleared first. The current column is
-	/// kept while moving to the new row, and the Contains check avoids adding the same cell twice.
-	/// The row sent in the message is taken from the current cell, falling back to CurrentItem, and
-	/// may be null.
+	/// taken from CurrentCellInfo, which does not depend on the cell being realized on screen, and
+	/// is kept while moving to the new row. When there is no current column, or it has been hidden,
+	/// the first visible column is used instead, so the new row always becomes current. The Contains
+	/// check avoids adding the same cell twice. The row sent in the message is the item moved to,
+	/// and is null when that item is not a PofOrderRow.
 	/// </summary>
 	public static void SelectAndScrollTo(RadGridView grid, object o, bool preserveSelection)
 	{
@@ -151,9 +156,13 @@
 			grid.SelectedItems.Clear();
 			grid.SelectedCells.Clear();
 		}
-		if (grid.CurrentCell is not null)
+		GridViewColumn column = grid.CurrentCellInfo?.Column ?? grid.CurrentCell?.Column;
+		if (column is null || !column.IsVisible)
 		{
-			GridViewColumn column = grid.CurrentCell.Column;
+			column = FirstVisibleColumn(grid);
+		}
+		if (column is not null)
+		{
 			GridViewCellInfo cell = new(o, column, grid);
 			grid.CurrentCellInfo = cell;
 			if (!grid.SelectedCells.Contains(cell))
@@ -167,7 +176,24 @@
 		{
 			e?.BringIntoView();
 		});
-		var row = grid.CurrentCell?.DataContext as PofOrderRow ?? grid.CurrentItem as PofOrderRow;
-		SelectedOrderChangedMessage.Send(row);
+		// The visual current cell may still belong to the previous row until the scroll completes,
+		// so the message carries the item that was moved to.
+		SelectedOrderChangedMessage.Send(o as PofOrderRow);
+	}
+
+	/// <summary>
+	/// Returns the visible column with the lowest DisplayIndex, or null when every column is hidden.
+	/// </summary>
+	private static GridViewColumn FirstVisibleColumn(RadGridView grid)
+	{
+		for (int i = 0; i < grid.Columns.Count; i++)
+		{
+			var column = grid.ColumnFromDisplayIndex(i);
+			if (column.IsVisible)
+			{
+				return column;
+			}
+		}
+		return null;
 	}
 }
